The session store tests leave much of what the store promises unchecked. They never look at whether presets or imported sessions are still there after a restart, whether a refused import leaves the stored files alone, or whether a sensor's import spares the file already stored. Nor do they show that an open session is protected whichever screen holds it, or that it leaves other sessions free to be deleted. A store that lost or overwrote a user's settings could pass. Please cover these cases, and keep every check that is there today.

The session store keeps users' settings, so the failures that matter are a lost file, an overwritten file, and a session changed while a screen is using it. The present tests touch all three, but mostly along one path each. I want to widen them so that a store which looks right in its list and is wrong on disk, or wrong after the next start, no longer passes.

The clearest gap is in the import test. Its summary says that a sensor's file gets its own entry and that the family's default preset stays as it was. The checks on the files after the two imports are that there are two files and that exactly one of them contains B2. Neither says anything about the content of the file that was stored first.

A concrete case shows it. The first import is a document with model 5015 and family 5010 and no serial; the second adds the serial B2. Suppose the second import also rewrote the first file and dropped a field from it. Under the present lines the count is still 2 and only one text contains B2, so the test passes. If I keep the first file's text before the second import and then require that same text among the stored ones, the rewritten file no longer matches and the test fails.

The refused import has the same weakness. For the file without a model family, the test checks only the name of the exception type, and a later line counts the entries. An import that wrote to the folder first and threw afterwards could get past both. Comparing all stored texts with those taken just before settles it. No sensor has been opened in that test at that point, so the files should be readable.

For the import refused while B2's screen is open, I am more careful. An open session may still hold its file, and reading the text then could fail for a reason that has nothing to do with the rule under test. There I only count the files, which needs no access to their content. The helper that reads the texts says in its summary that it is meant for moments when no session is open.

The second gap is the restart. The first test plays one by building a new `TestContext` on the same storage, opening A1 again and checking for `SessionLookupSerial`. The preset test ends as soon as its two sensors are closed, and the import test ends on the entry count of the context that did the importing. Presets that lived only in memory would satisfy the first.

I therefore want the restart as one shared step: a fresh context, a sensor with a given serial, the expected lookup type, then the close, with the context handed back for more checks. Repeating those lines in four tests would bury what each one is about. The lookup type becomes a type parameter because it is the only thing that differs besides the serial. The helper checks it before closing, as the preset test already does for B2, while the first test does it after; I expect the order makes no difference to a serial lookup.

With that step the preset test can ask two questions. A1 has a session of its own and should still get it by serial although a default preset exists, and the fresh context should list three entries with "Bench" second. C3 has never been seen before and should land on the default preset. I also count three files before the restart, which says that B2 worked on the preset without getting a file of its own. That follows from its lookup type, but nothing pins it at present.

I considered comparing the complete list of names before and after the restart. Entry names may carry something that depends on whether the session is in use, and such a comparison would then fail for no good reason. The count and the position of "Bench" are enough to show that the presets came back and in which place.

The third gap is who holds the session. The edit test closes the sensor first so that the edit can open, which implies that an edit is refused while the sensor's own screen is up, yet nothing tries it. The other direction matters as well: a session opened through an edit should be just as safe from import and delete. One new test walks through this. The edit gives one error and no screen, then it succeeds after the close; an import for A1 throws `SessionInUseException`; a delete brings the errors to two and leaves the file. Once the screen is closed the delete goes through, and the errors stay at two.

That test has to wait after `ScreenClosed`, because the release comes later than the call returns. I use the same `DesktopDeviceListTests.Until` poll on `SessionInUse` that the edit test uses. The edit's sensor also has to go into `storage.Sensors`, so that it is disposed with the rest.

The opposite mistake is a lock that is too wide. A store that refused every delete while anything at all was open would look right with a single sensor. So a second new test opens A1 and B2, closes only A1 and deletes its session. It expects no error, one remaining file that is not A1's, and B2 as the only entry. After B2 closes, a restart has to find it by serial in that same file. Comparing paths is what catches a delete that removes the wrong file, which a count of one would let through.

Two small things follow. The import test builds its documents with a local function called `File`, which hides `System.IO.File`. The test for the blocked edit needs the same documents, so the builder and the family move to the class under clearer names, and the file reads no longer need the full name. The edit test's final delete also checks the folder now: an action that dropped the entry but left the XML behind would pass today with an empty list, and would fail on the leftover file.

Every check that exists now keeps its meaning; the count of stored texts only reads `Length` because they arrive as an array. The opening comment has to say that any screen can hold a session and that other sessions stay free. What remains to be confirmed by running the tests is that an edit against a sensor's own screen reports through `TestView.Errors`, as a second edit does. I expect so, since the header describes these refusals as one rule.

@@ -2,8 +2,9 @@
  * Tests the session store through `TestContext.SessionList` and the files in `TempSystemData`'s
  * session folder, which holds one XML file per session. Each test opens sensors or imports files,
  * drives list-entry actions found by class name, and checks both the listed entries and the files
- * on disk. An open session blocks import, delete and a second edit. These refusals show up as
- * exceptions or as messages in `TestView.Errors`. Sessions are closed with `Close`, or released
+ * on disk. An open session blocks its own import, delete and edit, whichever screen holds it, and
+ * leaves other sessions free. These refusals show up as exceptions or as messages in
+ * `TestView.Errors`. Sessions are closed with `Close`, or released
  * through `ScreenClosed`, before any step that needs them free.
  */
 using System.IO;
@@ -20,6 +21,34 @@
     /// <summary>The session store behind the sensor screens and the session list.</summary>
     public class SessionStoreTests
     {
+        /// <summary>The family that `TestSensor` reports, as a session file states it.</summary>
+        private const string Family = "<model-family>5010</model-family>";
+
+        /// <summary>A minimal session document with the given fields inside.</summary>
+        private static Stream SessionFile(string fields) =>
+            new MemoryStream(Encoding.UTF8.GetBytes("<session version=\"6\"><model>5015</model>" + fields + "</session>"));
+
+        /// <summary>
+        /// The texts of the stored files, ordered by path. Meant for moments when no session is
+        /// open, since an open one may still hold its file.
+        /// </summary>
+        private static string[] StoredTexts(TempSystemData storage) =>
+            Directory.GetFiles(storage.SessionFolder).OrderBy(path => path).Select(File.ReadAllText).ToArray();
+
+        /// <summary>
+        /// Plays a restart with a new `TestContext` on the same storage, where the sensor has to
+        /// open on a session of the given lookup type. The session is closed again.
+        /// </summary>
+        private static async Task<TestContext> OpenAfterRestart<TLookup>(TempSystemData storage, string serial)
+        {
+            var context = new TestContext(storage);
+            var sensor = storage.Sensor(serial);
+            var session = (await context.CreateSensorModel(sensor)).Data.SessionData.SessionModel;
+            Assert.IsType<TLookup>(session.CreateLookup());
+            await sensor.Close(session);
+            return context;
+        }
+
         [Fact]
         public void SensorGetsItsOwnSessionWhichIsFoundAgainAfterARestart()
         {
@@ -38,13 +67,10 @@
                     Assert.Contains("A1", context.SessionEntries().Single().Name);
                     await sensor.Close(session);
 
-                    // A new `TestContext` on the same storage plays the part of a restart.
-                    var sameSensor = storage.Sensor("A1");
-                    var again = (await new TestContext(storage).CreateSensorModel(sameSensor)).Data.SessionData.SessionModel;
-                    await sameSensor.Close(again);
                     // A serial lookup shows the restart matched the session by A1's serial. The
                     // file count shows no second file was written.
-                    Assert.IsType<SessionManager.SessionLookupSerial>(again.CreateLookup());
+                    var restarted = await OpenAfterRestart<SessionManager.SessionLookupSerial>(storage, "A1");
+                    Assert.Contains("A1", restarted.SessionEntries().Single().Name);
                     Assert.Single(Directory.GetFiles(storage.SessionFolder));
                     // Nothing reached `LogError` or `LogException` during these steps.
                     Assert.Empty(storage.Logged);
@@ -97,6 +123,15 @@
                     Assert.IsType<SessionManager.SessionLookupDefaultPreset>(otherModel.Data.SessionData.SessionModel.CreateLookup());
                     await sensor.Close(session);
                     await other.Close(otherModel.Data.SessionData.SessionModel);
+
+                    // B2 worked on the preset and got no file of its own.
+                    Assert.Equal(3, Directory.GetFiles(storage.SessionFolder).Length);
+                    // After a restart A1 still has its own session, next to both presets.
+                    var restarted = await OpenAfterRestart<SessionManager.SessionLookupSerial>(storage, "A1");
+                    Assert.Equal(3, restarted.SessionEntries().Count);
+                    Assert.Contains("Bench", restarted.SessionEntries()[1].Name);
+                    // The default preset also serves a sensor first seen after the restart.
+                    await OpenAfterRestart<SessionManager.SessionLookupDefaultPreset>(storage, "C3");
                 });
         }
 
@@ -111,36 +146,40 @@
                 storage.Run(async () =>
                 {
                     var context = new TestContext(storage);
-                    // The same family that `TestSensor` reports.
-                    const string family = "<model-family>5010</model-family>";
-                    // Builds a minimal session document with the given fields inside. This local
-                    // function hides `System.IO.File`, which is why the file reads below name it
-                    // in full.
-                    Stream File(string fields) => new MemoryStream(Encoding.UTF8.GetBytes("<session version=\"6\"><model>5015</model>" + fields + "</session>"));
 
                     // First a file with a family but no serial, then one for serial B2, which is
                     // listed after it.
-                    await context.SessionList.ImportSession(File(family));
-                    await context.SessionList.ImportSession(File(family + "<serial>B2</serial>"));
+                    await context.SessionList.ImportSession(SessionFile(Family));
+                    var first = StoredTexts(storage).Single();
+                    await context.SessionList.ImportSession(SessionFile(Family + "<serial>B2</serial>"));
                     Assert.Contains("B2", context.SessionEntries()[1].Name);
                     // Each accepted import wrote its own file.
-                    var files = Directory.GetFiles(storage.SessionFolder).Select(System.IO.File.ReadAllText).ToList();
-                    Assert.Equal(2, files.Count);
+                    var files = StoredTexts(storage);
+                    Assert.Equal(2, files.Length);
                     // Exactly one of the two stored files is B2's.
                     Assert.Single(files, text => text.Contains("B2"));
+                    // The other is the first import, untouched by the second.
+                    Assert.Contains(first, files);
 
                     // A file without a model family is refused. The exception type is checked by
                     // name only, since the test does not reference it.
-                    var error = await Assert.ThrowsAnyAsync<System.Exception>(() => context.SessionList.ImportSession(File("")));
+                    var error = await Assert.ThrowsAnyAsync<System.Exception>(() => context.SessionList.ImportSession(SessionFile("")));
                     Assert.Equal("InvalidSensorFileException", error.GetType().Name);
+                    // The refusal left every stored file as it was.
+                    Assert.Equal(files, StoredTexts(storage));
 
                     var sensor = storage.Sensor("B2");
                     var session = (await context.CreateSensorModel(sensor)).Data.SessionData.SessionModel;
                     // Importing B2's session again while B2's screen holds it open is refused.
-                    await Assert.ThrowsAsync<SessionInUseException>(() => context.SessionList.ImportSession(File(family + "<serial>B2</serial>")));
+                    await Assert.ThrowsAsync<SessionInUseException>(() => context.SessionList.ImportSession(SessionFile(Family + "<serial>B2</serial>")));
+                    Assert.Equal(2, Directory.GetFiles(storage.SessionFolder).Length);
                     await sensor.Close(session);
                     // The two refused imports added no entry.
                     Assert.Equal(2, context.SessionEntries().Count);
+
+                    // Both imports outlast a restart, and B2 is matched to its own by serial.
+                    var restarted = await OpenAfterRestart<SessionManager.SessionLookupSerial>(storage, "B2");
+                    Assert.Equal(2, restarted.SessionEntries().Count);
                 });
         }
 
@@ -169,6 +208,37 @@
                     Assert.Single(view.Errors);
                     Assert.Empty(Directory.GetFiles(storage.SessionFolder));
                     Assert.Empty(context.SessionEntries());
+                });
+        }
+
+        [Fact]
+        public void DeleteTakesOnlyTheChosenSessionWhileAnotherOneIsOpen()
+        {
+            using (var storage = new TempSystemData())
+                storage.Run(async () =>
+                {
+                    var context = new TestContext(storage);
+                    var sensor = storage.Sensor("A1");
+                    var session = (await context.CreateSensorModel(sensor)).Data.SessionData.SessionModel;
+                    // Only A1 has a session so far, so the one file is its own.
+                    var deleted = Directory.GetFiles(storage.SessionFolder).Single();
+                    var other = storage.Sensor("B2");
+                    var otherSession = (await context.CreateSensorModel(other)).Data.SessionData.SessionModel;
+                    await sensor.Close(session);
+
+                    // B2's open session does not stand in the way of deleting A1's.
+                    var view = new TestView();
+                    await context.SessionEntries().Single(entry => entry.Name.Contains("A1")).Action("DeleteSessionAction").Run(view);
+                    Assert.Empty(view.Errors);
+                    var kept = Assert.Single(Directory.GetFiles(storage.SessionFolder));
+                    Assert.NotEqual(deleted, kept);
+                    Assert.Contains("B2", context.SessionEntries().Single().Name);
+
+                    // After a restart B2 is found by its serial, in the same file.
+                    await other.Close(otherSession);
+                    var restarted = await OpenAfterRestart<SessionManager.SessionLookupSerial>(storage, "B2");
+                    Assert.Equal(kept, Assert.Single(Directory.GetFiles(storage.SessionFolder)));
+                    Assert.Contains("B2", restarted.SessionEntries().Single().Name);
                 });
         }
 
@@ -213,6 +283,47 @@
                     view.Opened[1].ScreenClosed();
                     await DesktopDeviceListTests.Until(() => !session.SessionInUse());
                     await context.SessionEntries().Single().Action("DeleteSessionAction").Run(view);
+                    Assert.Empty(Directory.GetFiles(storage.SessionFolder));
+                    Assert.Empty(context.SessionEntries());
+                });
+        }
+
+        [Fact]
+        public void ASensorScreenBlocksEditAndAnEditBlocksImportAndDelete()
+        {
+            using (var storage = new TempSystemData())
+                storage.Run(async () =>
+                {
+                    var context = new TestContext(storage);
+                    var sensor = storage.Sensor("A1");
+                    var session = (await context.CreateSensorModel(sensor)).Data.SessionData.SessionModel;
+                    var view = new TestView();
+                    var edit = context.SessionEntries().Single().Action("EditSessionAction");
+
+                    // While the sensor's own screen holds the session, edit only reports an error.
+                    await edit.Run(view);
+                    Assert.Single(view.Errors);
+                    Assert.Empty(view.Opened);
+
+                    await sensor.Close(session);
+                    await edit.Run(view);
+                    var opened = Assert.Single(view.Opened);
+                    // Registered so that `Run` disposes the edit's sensor at the end.
+                    storage.Sensors.Add(opened.Data.SessionData.GetSensor());
+
+                    // The edit's screen protects the session just as the sensor's screen does.
+                    await Assert.ThrowsAsync<SessionInUseException>(() => context.SessionList.ImportSession(SessionFile(Family + "<serial>A1</serial>")));
+                    var delete = context.SessionEntries().Single().Action("DeleteSessionAction");
+                    await delete.Run(view);
+                    Assert.Equal(2, view.Errors.Count());
+                    Assert.Single(Directory.GetFiles(storage.SessionFolder));
+
+                    // Once the screen has let go, the same delete works and reports nothing new.
+                    opened.ScreenClosed();
+                    await DesktopDeviceListTests.Until(() => !session.SessionInUse());
+                    await delete.Run(view);
+                    Assert.Equal(2, view.Errors.Count());
+                    Assert.Empty(Directory.GetFiles(storage.SessionFolder));
                     Assert.Empty(context.SessionEntries());
                 });
         }
